The end-of-game reward sequence is not tied to the lifetime of the component running it. If the game scene is torn down while the time-up or last-bonus animation is still playing, the tween callbacks still fire: they touch destroyed images and can start the final reward flow, with its dialogs, after the game is gone. The sequence should stop cleanly when the component is destroyed.

GameFinish builds an anonymous DOTween sequence. It scales timeUp in over 0.25 seconds, punches it for another 0.25, and waits 2 seconds before a callback hides timeUp. After another 1.8 seconds a second callback calls FinalReward. FinalReward builds a second anonymous sequence for lastBonus. Nothing keeps a reference to either sequence, and DOTween runs tweens from its own global updater. So they keep running when the GameFinalReward component and its images are destroyed, for example when the player leaves the game scene during those four seconds. The two Timer.Schedule calls in the same flow pass this as their owner, so those delays are probably already bound to the component. The tweens are the part that is not.

Take a concrete case. The scene unloads 1 second after GameFinish is called. At the 2.5-second mark the callback calls SetActive on a destroyed timeUp, which raises a MissingReferenceException, or DOTween's safe mode swallows it. At the 4.3-second mark FinalReward still runs. It reads ScoreManager, invokes FinalBubbleRewardEvent or FinalSkillSelectEvent, and may reach FinalFinish. That last step would show CharacterUpgradeDialog over whatever scene is now loaded. After the fix, the 1-second teardown kills the time-up sequence, so neither callback fires and nothing happens after destruction.

I will keep both sequences in private fields, timeUpSequence and lastBonusSequence, and kill them in OnDestroy. Kill without the complete flag does not run the pending callbacks, and that is exactly what is wanted. I considered linking each tween to the GameObject, but that depends on a newer DOTween linking API that this file does not use yet. An explicit Kill on a held reference uses only what the library already offers and reads plainly. Killing a sequence that has already finished is harmless. The null-conditional call covers the case where FinalReward never built the last-bonus sequence, because neither IsHasBubble nor IsSkillFull was set.

GameFinish also kills any time-up sequence that is still running before it starts a new one. Otherwise a second call would leave the first sequence's FinalReward callback alive, and the reward flow could run twice. That would also record keys twice. The same reasoning applies to lastBonusSequence in FinalReward. This keeps at most one live sequence per field, so OnDestroy always holds the one that matters. The callers' view does not change: GameController still calls GameFinish with a ScoreInfo and gets the same timing, 0.25 + 0.25 + 2 seconds to hide timeUp and 1.8 more to reach FinalReward.

One visible difference remains. If the component dies before FinalFinish, RecordKey no longer runs from a stray callback. The key handling described in RecordKey's comments is probably meant to happen through this flow and not through callbacks on a dead scene anyway. A test should destroy the component midway through the time-up sequence and assert that FinalReward is never reached and no exception is logged. A second test should call GameFinish twice and assert that FinalReward runs once.

@@ -21,11 +21,25 @@
     /// </summary>
     private float duration = 0.25f;
 
+    /// <summary>
+    /// Running time-up and last-bonus sequences. They are killed when this component is destroyed,
+    /// so their callbacks never touch destroyed images or start the final reward once the game is gone.
+    /// </summary>
+    private Sequence timeUpSequence;
+    private Sequence lastBonusSequence;
+
     void Start()
     {
         mask.gameObject.SetActive(false);
         lastBonus.gameObject.SetActive(false);
         timeUp.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Killing without completing skips the pending callbacks, so FinalReward never runs late.
+        timeUpSequence?.Kill();
+        lastBonusSequence?.Kill();
     }
 
     public void GameFinish(ScoreInfo scoreInfo)
@@ -36,7 +50,9 @@
         timeUp.transform.localScale = Vector3.zero;
         timeUp.gameObject.SetActive(true);
 
-        DOTween.Sequence()
+        // A second call must not leave the first sequence alive to call FinalReward again.
+        timeUpSequence?.Kill();
+        timeUpSequence = DOTween.Sequence()
             .Append(timeUp.transform.DOScale( 1f, duration).SetEase(Ease.OutBack))
             .Append(timeUp.transform.DOPunchScale(Vector2.one * .1f, duration, 20).SetEase(Ease.OutBack))
             .AppendInterval(2f)
@@ -52,7 +68,8 @@
         {
             lastBonus.transform.localScale = Vector3.zero;
             lastBonus.gameObject.SetActive(true);
-            DOTween.Sequence()
+            lastBonusSequence?.Kill();
+            lastBonusSequence = DOTween.Sequence()
                 .Append(lastBonus.transform.DOScale(1f, duration).SetEase(Ease.OutBack))
                 .Append(lastBonus.transform.DOPunchScale(Vector2.one * .1f, duration, 20).SetEase(Ease.OutBack));
         }
